Turning music off in the settings cuts the track dead, and turning it back on starts it again at full volume, while scene changes already fade smoothly. It should behave the same in both cases: switching music off should fade the track out before it stops, and switching it on should fade it in from silence. A scene change that happens while music is off, or while it is fading out, should quietly pick the right track so that it plays next. The first track after startup should fade in once, without a pointless fade-out beforehand.

Right now `Update` compares `pers.SavedData.Settings.MusicEnabled` with `MusicBase.isPlaying` every frame. When the setting is on and the source is silent it calls `Play()`. When the setting is off and the source is playing it calls `Stop()`. Volume is never considered. Take the default `MenuVolume` of 0.6 with music playing: as soon as the player turns music off, the next frame stops the source at 0.6, which is an audible cut. If they turn it back on, the next frame calls `Play()` at whatever volume the source was left at, 0.6 again, so the track starts from its beginning at full level. Scene changes are treated much more gently, with 0.5 s down to 0 and 0.5 s back up, so the settings toggle is the one rough edge.

The clip switching in `OnSceneLoaded` also ignores the setting. With music off, moving from a menu to "Level_2" still starts a fade to 0 on a stopped source, and a second fade to `GameVolume` in the `OnComplete`. Nobody hears them, but they move the volume around. The first scene after startup has a related problem. The first `Update` has not run yet when `OnSceneLoaded` fires, so nothing is playing. Even so, the code fades down from the source's initial volume over `FadeTime`. The following `Update` calls `Play()` on whatever clip the source already had, partway through that fade. When the fade finishes, the `OnComplete` assigns the new clip, which stops playback, and the frame after that starts it again. That is an unneeded restart right at launch.

The root cause is that two parts of the code control one `AudioSource` and neither takes the other into account. Playback state depends only on the setting. Clip and volume depend only on the scene. My plan is to hand both to a single owner. The component will track whether it has decided music should be on, which is a new `musicOn` flag, and which clip and volume it wants, which are `targetClip` and `targetVolume`. `Update` will act only when the setting differs from `musicOn`, and a scene load will only record its choice and then fade if music is actually on.

`OnSceneLoaded` keeps everything it decides now: the filter reset, the "Loading" early return, the `"Level_"` prefix test, `AlwaysUseMenuMusic`, `firstRun` and `wasMenu`. The only change is that the two duplicated fade branches become calls to a `SwitchTrack(clip, volume)` method. That method stores the target first. If `musicOn` is false it returns immediately, without starting tweens or killing anything. This matters, because when music has just been turned off, a fade-out that will stop the source may still be running, and a `DOKill` at that point would cancel the `Stop()` that is waiting in its callback. When music is on, it kills running fades. If the source is somehow not playing, it assigns the clip, sets volume 0, plays and fades up. In the usual case it fades to 0 and then assigns the clip in `OnComplete`, plays it and fades up to `targetVolume`.

The callback reads `targetClip` and `targetVolume` from fields rather than capturing the arguments. This lets a later scene load or toggle redirect the callback without leaving an out-of-date clip behind. I am updating the comment that credits `DOKill` with that protection so it describes the new arrangement. The `Play()` inside the callback is explicit because assigning `clip` stops an `AudioSource`. The old code relied on the next `Update` to restart it, but the new `Update` no longer restarts a source in the middle of a transition.

The toggle itself is handled by two small helpers that `Update` calls after a `DOKill` whenever the setting changes. Fading in assigns `targetClip` if it differs from the current clip. If the source is not playing, it sets volume to 0 and calls `Play()`. In every case it then fades to `targetVolume`. If a fade-out was interrupted, the source is still playing at some intermediate volume, so the track rises from that level and is not restarted. Fading out fades to 0 and, in `OnComplete`, calls `Stop()` and then applies `targetClip`. The order matters: assigning a clip would stop the source anyway, but stopping first makes the intent clear, and applying the clip last means a scene chosen during or after the fade is ready for the next fade-in.

I guard both clip assignments with `targetClip != null`. If the setting is read before any scene load has recorded a target, the clip that was set up on the `AudioSource` stays in place and is not replaced with nothing.

Worked example one: the menu is playing at 0.6 and the player turns music off. Today, the next frame calls `Stop()` at 0.6. With the change, `musicOn` becomes false, the volume fades from 0.6 to 0 over 0.5 s, and the source then stops. If they turn music on again after that, today the track starts at 0.6 immediately. With the change, volume is set to 0, `Play()` is called, and it rises to 0.6 over 0.5 s.

Worked example two: music is off and the player loads "Level_2" from the menu. Today two fades run on a stopped source and `GameMusic` is assigned after 0.5 s. With the change, `SwitchTrack` stores `GameMusic` and `GameVolume` and returns. Turning music on later fades `GameMusic` in from 0 to 0.6. If the level loads during the fade-out, the pending `OnComplete` stops the menu track and puts `GameMusic` in place.

There are some interleavings to check. Turning music off during a scene switch's fade-out kills that fade, and the fade-out continues from the current volume. Its completion applies the new target, so the new clip is neither lost nor played. Turning music on during a fade-out kills it; if the clip already matches and is still playing, the volume simply rises again. Startup is now straightforward. The first scene load runs while `musicOn` is false, so it only records the target, and the first `Update` with music enabled fades that clip in from 0. There is no fade-out of something that was never playing, and no restart. A non-looping clip that reaches its end is still restarted by `Update` while `musicOn` is true and the source is silent. This matches the current behaviour and cannot fire during a toggle, because `Update` only reaches it on frames where the setting has not changed.

Some things stay exactly as they are: the "Loading" early return, the rule for choosing between menu and game music, the `LowPassFilter` setter and its use from the HUD, and the public fields that scenes configure. The header comment and the `Update` comment both describe the old start/stop behaviour, so I am rewriting them. I considered keeping the two inline branches in `OnSceneLoaded` and adding the toggle fades only in `Update`. That would leave two places setting the clip with different ideas of what is current, and that mismatch is exactly what causes the startup restart and the silent fades.

I want tests in play mode for several cases. Toggling off should leave the source stopped at volume 0 after `FadeTime`. Toggling on from stopped should reach `MenuVolume` after `FadeTime`, having started at 0. A scene load while music is off should leave the new clip assigned once music is back on. Turning music off in the middle of a switch should end stopped, holding the newer clip. A rapid off and on within `FadeTime` should never call `Play()` on a source that is already playing.

@@ -1,6 +1,7 @@
 /*
  * Chooses menu or game music whenever a scene loads, fading through silence on its AudioSource
- * with DOTween. Every frame it starts or stops playback to match the persisted music setting.
+ * with DOTween. Every frame it checks the persisted music setting and, when it changes, fades
+ * playback in from silence or out to silence rather than cutting the track off.
  * Scenes whose names begin with "Level_" get game music and all other scenes get menu music. The
  * "Loading" scene is skipped, so the current track carries on under the loading screen. It also
  * exposes a write-only switch for its low-pass filter.
@@ -34,6 +35,14 @@
 
 	private AudioLowPassFilter lowPassFilter;
 	private float lastVolume;
+
+	// The track the current scene wants and how loud it should play; fades read these when
+	// they complete, so a later scene load or toggle always wins.
+	private AudioClip targetClip;
+	private float targetVolume;
+
+	// Whether the setting was last seen as on, so Update reacts only to changes.
+	private bool musicOn;
 
 	void Awake () {
 		Dependencies.Set(this);
@@ -77,37 +86,93 @@
 			firstRun = false;
 
 			if (useMenuMusic) {
-				// DOKill stops any fade still running, so its OnComplete cannot swap in a
-				// different clip afterwards.
-				MusicBase.DOKill();
-				// The fade goes down to 0 over FadeTime, then sets the clip and fades up; with the
-				// defaults that is 0.5 s down and 0.5 s up to 0.6.
-				var t = MusicBase.DOFade(0, FadeTime);
-				t.OnComplete(() => {
-					MusicBase.clip = MenuMusic;
-					MusicBase.DOFade(MenuVolume, FadeTime);
-				});
+				SwitchTrack(MenuMusic, MenuVolume);
 			} else {
-				MusicBase.DOKill();
-				var t = MusicBase.DOFade(0, FadeTime);
-				t.OnComplete(() => {
-					MusicBase.clip = GameMusic;
-					MusicBase.DOFade(GameVolume, FadeTime);
-				});
+				SwitchTrack(GameMusic, GameVolume);
 			}
 
 			wasMenu = useMenuMusic;
 		}
 	}
 
+	private void SwitchTrack(AudioClip clip, float volume) {
+		targetClip = clip;
+		targetVolume = volume;
+
+		// With music off there is nothing to fade. The clip is applied when a fade-out that is
+		// still stopping playback completes, or when music is next enabled.
+		if (!musicOn) {
+			return;
+		}
+
+		// DOKill stops any fade still running. Callbacks read targetClip and targetVolume, so no
+		// fade can swap in an out-of-date clip afterwards.
+		MusicBase.DOKill();
+
+		if (!MusicBase.isPlaying) {
+			// Nothing audible to fade out, so start the new clip from silence straight away.
+			MusicBase.clip = targetClip;
+			MusicBase.volume = 0;
+			MusicBase.Play();
+			MusicBase.DOFade(targetVolume, FadeTime);
+			return;
+		}
+
+		// The fade goes down to 0 over FadeTime, then sets the clip and fades up; with the
+		// defaults that is 0.5 s down and 0.5 s up to 0.6. Assigning a clip stops playback, so
+		// it is started again here.
+		var t = MusicBase.DOFade(0, FadeTime);
+		t.OnComplete(() => {
+			MusicBase.clip = targetClip;
+			MusicBase.Play();
+			MusicBase.DOFade(targetVolume, FadeTime);
+		});
+	}
+
 	void Update () {
-		// Playback tracks the setting on every frame, so toggling music takes effect without any
-		// other call.
-		if (pers.SavedData.Settings.MusicEnabled && !MusicBase.isPlaying) {
+		// The setting is checked on every frame, so toggling music takes effect without any
+		// other call; each change fades in or out instead of cutting the track.
+		bool musicEnabled = pers.SavedData.Settings.MusicEnabled;
+
+		if (musicEnabled != musicOn) {
+			musicOn = musicEnabled;
+			MusicBase.DOKill();
+
+			if (musicOn) {
+				FadeInMusic();
+			} else {
+				FadeOutMusic();
+			}
+		} else if (musicOn && !MusicBase.isPlaying) {
+			// A clip that reaches its end is started again.
 			MusicBase.Play();
-		} else if (!pers.SavedData.Settings.MusicEnabled && MusicBase.isPlaying) {
+		}
+	}
+
+	private void FadeInMusic() {
+		if (targetClip != null && MusicBase.clip != targetClip) {
+			// Assigning a clip stops playback, so the new clip starts below from silence.
+			MusicBase.clip = targetClip;
+		}
+
+		if (!MusicBase.isPlaying) {
+			MusicBase.volume = 0;
+			MusicBase.Play();
+		}
+
+		// After an interrupted fade-out the track is still playing, so it rises from where it is.
+		MusicBase.DOFade(targetVolume, FadeTime);
+	}
+
+	private void FadeOutMusic() {
+		var t = MusicBase.DOFade(0, FadeTime);
+		t.OnComplete(() => {
 			MusicBase.Stop();
-		}
+			// Pick up a track chosen by a scene load while music was fading out.
+			if (targetClip != null) {
+				MusicBase.clip = targetClip;
+			}
+		});
 	}
 
 	public void OnMevent(Mevent mevent) {
